The test for downloading without the login can only wait for one exact text. If the download wrongly succeeds, it sits out the full 20 seconds and reports just "timed out". If no row exists yet, it throws an index error. It also never checks that the refused download leaves no file behind. A wrong outcome should fail at once with a clear message, and a refused download should be proven to leave no MP3.

The no-login download test hands WaitFor a condition that indexes straight into the rows of DownloadListView and compares row 0 with the title followed by AppStrings.DownloadFailed. That condition becomes true only on the expected outcome. If the form wrongly lets the download through, the row ends in AppStrings.DownloadDone. The condition then stays false until WaitFor's 20-second limit, and the failure reads "timed out", which says nothing about what went wrong. If the download list is still empty when the condition first runs, Rows returns an empty array and the [0] index throws IndexOutOfRangeException instead of waiting. The successful-download test already avoids the first problem: it waits for every row to reach a final status and then asserts the exact rows. Its comment says why, so a failure ends the wait early. The no-login test never got the same treatment.

The successful-download test's condition has a small gap of its own. All over an empty array is true, so the wait would end at once if no row had been added yet. That test is safe today only because it indexes Items[1] beforehand. I want one shared wait for both tests. It waits until the download list has at least one row and every row ends in DownloadDone or DownloadFailed. I keep it as a small private helper next to WaitFor, built on WaitFor and Rows like the other helpers, and both tests call it. I prefer this to a second hand-written copy of the lambda. A copy could drift, and the empty-list case would have to be remembered twice.

After the wait, the no-login test asserts the whole row list with Assert.Equal, exactly one row reading "城市笔记：清晨 " plus DownloadFailed. This also pins that no extra row appears. I also want to pin down that a refused download writes nothing. The constructor deletes every MP3 in ProgramFolder before each test, so an Assert.Empty on the MP3 files there is exact for this test. It catches a form that creates or keeps a partial file when the server refuses. The expected outcome stays the same and no check becomes looser. The successful test keeps its byte-for-byte comparisons unchanged.

Take the case where the site wrongly serves the episode without the login. The row becomes "城市笔记：清晨 " plus DownloadDone. Today the test spins for 20 seconds and fails with "timed out". With the shared wait, the loop stops as soon as Done appears, and Assert.Equal reports the expected Failed row against the actual Done row. In the normal case the row becomes "城市笔记：清晨 " plus DownloadFailed. Both versions pass, and the new version also confirms that no MP3 file exists.

For the two-episode test, the rows "山海经（1）" and "山海经（2）" still wait until both show a final status. The rows and file contents are then asserted as before. The only difference is that an empty list can no longer end the wait early.

@@ -138,7 +138,7 @@
 
             // Waits for every row to reach a final status, so a failure ends the wait early
             // instead of running into the timeout.
-            this.WaitFor(() => this.Rows("DownloadListView").All(row => row.EndsWith(AppStrings.DownloadDone) || row.EndsWith(AppStrings.DownloadFailed)));
+            this.WaitForDownloads();
             Assert.Equal(new[] { "山海经（1） " + AppStrings.DownloadDone, "山海经（2） " + AppStrings.DownloadDone }, this.Rows("DownloadListView"));
             // Files are named after the episode title plus the extension of the enclosure URL.
             Assert.Equal(File.ReadAllBytes(Path.Combine(SiteAudio, "episode1.mp3")), File.ReadAllBytes(Path.Combine(ProgramFolder, "山海经（1）.mp3")));
@@ -151,8 +151,13 @@
             this.Select("TitleListView", 1);
             this.DoubleClickEpisode(0);
             // Without the login filled in, the download completes with an error and the row shows
-            // Failed.
-            this.WaitFor(() => this.Rows("DownloadListView")[0] == "城市笔记：清晨 " + AppStrings.DownloadFailed);
+            // Failed. The wait ends on any final status, so a download that wrongly succeeds is
+            // reported by the assert below instead of as a timeout.
+            this.WaitForDownloads();
+            Assert.Equal(new[] { "城市笔记：清晨 " + AppStrings.DownloadFailed }, this.Rows("DownloadListView"));
+            // The refused download leaves no file behind in the program folder, which the
+            // constructor cleared of MP3 files.
+            Assert.Empty(Directory.GetFiles(ProgramFolder, "*.mp3"));
         }
 
         [Fact]
@@ -224,6 +229,16 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private void WaitForDownloads() {
+            // Waits until the download list has rows and every one of them shows a final status.
+            // An empty list does not count as finished, and a wrong final status ends the wait so
+            // that the caller's asserts report it.
+            this.WaitFor(() => {
+                string[] rows = this.Rows("DownloadListView");
+                return rows.Length > 0 && rows.All(row => row.EndsWith(AppStrings.DownloadDone) || row.EndsWith(AppStrings.DownloadFailed));
+            });
         }
 
         private void ChooseCategory(params string[] categories) {
